When two attachment file-name editors are open at once, closing one can leave the shared `AttachmentSource` empty while the other is still in use. This happens when the newer editor closes first, and also when both work on the same source and either one closes. Anything reading the shared source for the remaining editor then finds null. We want the shared source to follow the editors that are still open, going back to the most recently opened one, and to be null only once none is left. An editor that fails while being built should not leave its source behind either.

`AttachmentSource` is one static field for every `AttachmentFileNameEditor`. Each constructor overwrites it, and `Dispose` sets it to null whenever it still refers to the same object as the editor's own `ownSource`. That is enough as long as editors open and close strictly one at a time. Nothing in the class enforces that, though, and nothing records that an earlier editor had its source in the field before a newer one replaced it.

Two cases go wrong. Suppose editor A opens on source a and editor B then opens on source b, so the field holds b. Disposing B finds b in the field and writes null, although A is still open and its source is a. In the second case A and B both open on the same source s. Disposing A compares s with s, takes the field for its own and clears it while B is live. The reference comparison is meant to protect a newer editor, but it compares sources, and a source does not identify an editor.

I therefore want the class to know which editors are open. A static list gets one entry per editor, oldest first, and the editor keeps its entry in `ownSource` where it used to keep the bare source. Releasing an editor removes its entry, and if the field still refers to that entry's source, the field takes the source of the last entry remaining, or null if there is none. In the first case, disposing B now puts a back and disposing A afterwards gives null. In the second, disposing A leaves B's entry, so the field keeps s. If A closes before B on different sources, the field holds b, the comparison fails, and b stays where it is, as it does today.

The lighter alternative is for each editor to remember the previous value of the field and restore it on disposal. That only works when editors close in reverse order: if A closes first and B follows, B would put back the source of an editor that is already gone. Making the field per instance would remove the sharing altogether, but it is public and static, so other code probably reads it by that name. I keep its name, type and static nature.

The entry is a small object of its own because the list has to tell two editors on the same source apart, and `List.Remove` on a class without its own equality goes by reference. I also don't want the list to hold the editors themselves, since a static list would then keep a forgotten widget alive for good. Because `Dispose(bool)` may also be reached from finalization, probably on another thread, claiming and releasing both happen under a lock on the list. Direct reads of the public field are not covered by that lock, just as they are unguarded now.

Recording open editors brings a new duty. If `init` throws, the caller never receives an editor to dispose, and a leftover entry could later be handed out as the source of an open editor. So the constructor releases the claim and rethrows the same exception. A caller can notice this: after a failed construction the field no longer keeps the failed source but returns to the latest open editor's source, or to null. A second `Dispose` on the same editor finds no entry and leaves the field alone.

Tests should pin down the sequences rather than single calls: newer closed first, older closed first, two editors on one source closed in either order, and a repeated disposal while another editor on that source is open. Each should end with null once the last editor is gone. One more should make construction fail while an earlier editor is open and expect that editor's source back in the field. A value assigned to the field from outside, different from the closing editor's source, must survive the disposal.

@@ -5,6 +5,7 @@
  * FileName.
  */
 using System;
+using System.Collections.Generic;
 using Xwt;
 using WelreLio.Core.Attachments;
 using WelreLio.Presentation;
@@ -13,11 +14,15 @@
     public class AttachmentFileNameEditor : DialogWidget
     {
         /// <summary>
-        /// Static, so all instances share it; each constructor overwrites it and Dispose clears it
-        /// while it still holds that editor's source.
+        /// Static, so all instances share it; each constructor overwrites it. If it still holds an
+        /// editor's source when that editor is disposed, it goes back to the source of the most
+        /// recently opened editor that is still open, or to null when none is left.
         /// </summary>
         public static IAttachmentSource AttachmentSource;
-        private IAttachmentSource ownSource;
+        // One entry per open editor, oldest first. Entries do not refer to their editor, so the
+        // list keeps no widget alive.
+        private static readonly List<OpenSource> openSources = new List<OpenSource>();
+        private OpenSource ownSource;
         private AttachmentsView attachmentsView;
         private FileNameEditorPanel fileNamePanel;
         private DialogMode dialogMode;       
@@ -28,11 +33,19 @@
         /// </summary>
         public AttachmentFileNameEditor(IAttachmentSource attachmentSource, AttachmentsView attachmentsView, DialogMode dialogMode, bool isNewAttachment) : base(dialogMode)
         {
-            AttachmentSource = attachmentSource;
-            ownSource = attachmentSource;
+            ownSource = claimSource(attachmentSource);
             this.attachmentsView = attachmentsView;
             this.dialogMode = dialogMode;
-            init(isNewAttachment);
+            try
+            {
+                init(isNewAttachment);
+            }
+            catch
+            {
+                // The caller gets no editor to dispose, so the claim has to end here.
+                releaseSource(ownSource);
+                throw;
+            }
         }
 
         private void init(bool isNewAttachment)
@@ -55,11 +68,38 @@
             Content = box;
         }
 
+        private class OpenSource
+        {
+            public IAttachmentSource Source;
+        }
+
+        private static OpenSource claimSource(IAttachmentSource source)
+        {
+            OpenSource entry = new OpenSource() { Source = source };
+            lock (openSources)
+            {
+                openSources.Add(entry);
+                AttachmentSource = source;
+            }
+            return entry;
+        }
+
+        private static void releaseSource(OpenSource entry)
+        {
+            lock (openSources)
+            {
+                // A repeated release finds no entry and must not touch the shared field.
+                if (!openSources.Remove(entry))
+                    return;
+                // Comparing references keeps this from replacing a source set by a newer editor.
+                if (object.ReferenceEquals(AttachmentSource, entry.Source))
+                    AttachmentSource = openSources.Count > 0 ? openSources[openSources.Count - 1].Source : null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Comparing references keeps this from clearing a source set by a newer editor.
-            if (object.ReferenceEquals(AttachmentSource, ownSource))
-                AttachmentSource = null;            
+            releaseSource(ownSource);
             base.Dispose(disposing);
         }            
     }
